The file list picks the book template for each file from the last three characters of its name, not its real extension. A name without any extension, such as "readmetxt", is shown as a text file. Every ".zip" archive is shown as a zipped FB2 book, even when it holds something else. The lowercasing follows the current culture, so under a Turkish culture "BOOK.ZIP" is not recognised at all. Dropbox and SkyDrive items should be classified by their actual extension, and zipped books should be told apart from other archives. Lists that only set today's templates must look the same as now.

Today SelectTemplate handles Dropbox MetaData and SkyDriveItem entries with two copies of the same logic. A directory gets Folder. For a file, it takes the last three characters of Name, lowercases them with ToLower and switches on "zip", "fb2" and "txt". Anything else, including a name shorter than three characters, gets Unknown. Catalog Entry objects take a separate path that uses OpdsReaderBase.IsFolder, and that path is not my concern here.

The three-character rule is the root of several wrong answers. It does not look for a dot at all. A file called "readmetxt" ends in "txt" and gets the Txt template, even though it has no extension. "notes.text" ends in "ext" and gets Unknown. That is acceptable, but only by chance. The rule also cannot tell an archive that holds an FB2 book from any other archive. The existing comment admits this: any ".zip" file gets Fb2Zip, so "photos.zip" is presented as a zipped book.

The lowercasing is a second, quieter problem. ToLower uses the current culture. Under a Turkish culture the capital I becomes a dotless ı, so "BOOK.ZIP" yields "zıp". That matches no case and falls to Unknown. "TXT" and "FB2" contain no I, so only archives are hit. That makes the fault easy to miss.

The third weakness is the duplication itself. Any fix to the rule would have to be made twice, once for MetaData and once for SkyDriveItem, and the two copies could drift apart. I want one private method that takes a name and a directory flag and returns the template. Both item kinds will call it. The MetaData-first order of the type checks stays, because the two ifs keep their places and only their bodies shrink to a call.

For the extension itself, I take the text after the last dot in the name and lowercase it with ToLowerInvariant. If there is no dot, or the dot is the last character, the extension is empty and the file gets Unknown. A null or empty name also gives an empty extension. The old code would have thrown on a null Name before reaching the switch, so this simply makes the classifier total.

Telling zipped books from other archives needs a second look at the name. When the extension is "zip", I strip it together with its dot and take the extension of what remains. If that inner extension is "fb2", the file is a zipped book and gets Fb2Zip. Otherwise it is a plain archive. I considered matching the whole name against the suffix ".fb2.zip" with an ordinal, case-insensitive EndsWith. Reusing the same extension helper keeps one definition of "extension" in the file, and it applies the same invariant lowercasing to both parts.

A plain archive needs somewhere to go. Sending it straight to Unknown would change what every existing list shows, and the app may well open such archives by looking for a book inside. So I add a public Zip template property next to the other five. A plain archive gets Zip when markup sets it, and falls back to Fb2Zip when Zip is null. A page that sets only today's five templates therefore shows every archive exactly as before, and a page that wants to mark non-book archives differently can opt in. This follows the rule already stated on the class: a null template is otherwise returned as it is. Zip is the one property whose null means "use Fb2Zip", and the class summary has to say so.

Two examples under the present lines and under the new ones show the effect. For "book.fb2.zip", the present code takes the last three characters "zip" and returns Fb2Zip. The new code finds extension "zip", strips it to "book.fb2", finds inner extension "fb2" and returns Fb2Zip, so the result is the same. For "photos.zip", the present code returns Fb2Zip. The new code finds inner extension "" from "photos" and returns Zip, or Fb2Zip when Zip is unset. For "readmetxt", the present code returns Txt and the new code returns Unknown, because there is no dot. For "BOOK.ZIP" under a Turkish culture, the present code returns Unknown and the new code returns Fb2Zip when Zip is unset.

Some edge cases need a decision. A name like ".zip" has an empty inner part, so its inner extension is empty and it counts as a plain archive. A name like "book." ends in a dot and gets Unknown. Under the old rule it got Unknown as well, because "ok." matches nothing. A name like "a.b" has extension "b" and gets Unknown, as before. The substring that strips the extension uses the extension's own length plus one for the dot. That is exact, because the extension is exactly the text after the last dot of the untouched name. Its length does not change under invariant lowercasing for the three extensions that matter. Directories still return Folder before the name is examined, whatever their name looks like.

Comments need care. The file header says a file's template comes from the last three letters of its name, and that becomes false. It should describe the extension rule, the zipped-book check and the Zip fallback. The inline comments that explain the three-character rule and the "any .zip gets Fb2Zip" caveat disappear with the code they describe. The helper gets short comments of its own, and the SkyDrive call gets a one-line note that it follows the same rule. The Entry branch and its comment about catalog entries stay as they are, because nothing about catalog items changes.

Callers and markup are unaffected apart from the intended differences. The five existing properties keep their names and meanings. SelectTemplate keeps its signature, and the base fallback for other item types remains. The new Zip property is purely additive, so XAML that never mentions it keeps working.

A test should pin down several cases. "book.fb2.zip" and "BOOK.FB2.ZIP" give Fb2Zip. "photos.zip" gives Zip when it is set and Fb2Zip when it is not. "notes.txt" gives Txt and "novel.fb2" gives Fb2. "readmetxt", "book." and a null name give Unknown. A directory gives Folder whatever its name. One case should run under a Turkish culture and check that "BOOK.ZIP" still resolves. The same cases should be run through both a MetaData and a SkyDriveItem to confirm the two paths now agree.

@@ -1,7 +1,10 @@
 /*
  * Chooses the data template for each item of a file or catalog list. Three item kinds are handled:
  * MetaData entries, SkyDriveItem entries and Atom Entry objects. For the first two, a directory
- * gets Folder and a file gets a template from the last three letters of its name. An Entry gets
+ * gets Folder and a file gets a template from the extension after the last dot of its name,
+ * compared without regard to case or culture. A ".zip" file whose inner name ends in ".fb2" is a
+ * zipped book and gets Fb2Zip; any other archive gets Zip, or Fb2Zip when Zip is not set. An
+ * Entry gets
  * Folder when OpdsReaderBase.IsFolder says so and Unknown otherwise. Any other item falls through
  * to the base selector. The five template properties are expected to be filled in from markup
  * before selection runs.
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// Each template property stays null until assigned, and a null template is returned as it is.
+    /// The one exception is Zip: while it is null, archives that are not zipped books get Fb2Zip.
     /// </summary>
     public class FileTemplateSelector : DataTemplateSelector
     {
@@ -26,6 +30,12 @@
         }
 
         public DataTemplate Fb2Zip
+        {
+            get;
+            set;
+        }
+
+        public DataTemplate Zip
         {
             get;
             set;
@@ -55,53 +65,12 @@
             // it.
             var metaData = item as MetaData;
             if (metaData != null)
-            {
-                if (metaData.Is_Dir)
-                    return Folder;
-                else
-                {
-                    // The last three characters decide the template, e.g. "book.fb2.zip" gives
-                    // "zip"; a name shorter than three characters is of no known type.
-                    string fileExt = metaData.Name.Length < 3 ? string.Empty : metaData.Name.Substring(metaData.Name.Length - 3, 3).ToLower();
-                    // The match ignores case, so "BOOK.TXT" gives Txt. Any ".zip" file, not only
-                    // ".fb2.zip", gets Fb2Zip.
-                    switch (fileExt)
-                    {
-                        case "zip":
-                            return Fb2Zip;
-                        case "fb2":
-                            return Fb2;
-                        case "txt":
-                            return Txt;
-                        default:
-                            return Unknown;
-                    }
-                }
-            }
+                return SelectFileTemplate(metaData.Name, metaData.Is_Dir);
 
+            // SkyDrive names follow the same extension rule as MetaData names.
             var skyDriveItem = item as SkyDriveItem;
             if (skyDriveItem != null)
-            {
-                if (skyDriveItem.Is_Dir)
-                    return Folder;
-                else
-                {
-                    // SkyDrive names follow the same three-letter rule: "notes.txt" ends in "txt"
-                    // and gets Txt, and a two-letter name gets Unknown.
-                    string fileExt = skyDriveItem.Name.Length < 3 ? string.Empty : skyDriveItem.Name.Substring(skyDriveItem.Name.Length - 3, 3).ToLower();
-                    switch (fileExt)
-                    {
-                        case "zip":
-                            return Fb2Zip;
-                        case "fb2":
-                            return Fb2;
-                        case "txt":
-                            return Txt;
-                        default:
-                            return Unknown;
-                    }
-                }
-            }
+                return SelectFileTemplate(skyDriveItem.Name, skyDriveItem.Is_Dir);
             // Catalog entries never get a file-type template, so even a downloadable book shows as
             // Unknown.
             var entry = item as Entry;
@@ -117,6 +86,44 @@
             // Reached only when the item is none of the three handled kinds.
             return base.SelectTemplate(item, container);
         }
+
+        private DataTemplate SelectFileTemplate(string name, bool isDir)
+        {
+            if (isDir)
+                return Folder;
+
+            // The match ignores case, so "BOOK.TXT" gives Txt; a name without an extension,
+            // such as "readmetxt", is of no known type.
+            string fileExt = GetExtension(name);
+            switch (fileExt)
+            {
+                case "zip":
+                    // "book.fb2.zip" is a zipped book; "photos.zip" is some other archive.
+                    string innerName = name.Substring(0, name.Length - fileExt.Length - 1);
+                    if (GetExtension(innerName) == "fb2")
+                        return Fb2Zip;
+                    return Zip ?? Fb2Zip;
+                case "fb2":
+                    return Fb2;
+                case "txt":
+                    return Txt;
+                default:
+                    return Unknown;
+            }
+        }
+
+        private static string GetExtension(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            // Only the text after the last dot counts; a trailing dot leaves no extension.
+            int dot = name.LastIndexOf('.');
+            if (dot < 0 || dot == name.Length - 1)
+                return string.Empty;
+
+            return name.Substring(dot + 1).ToLowerInvariant();
+        }
     }
 
 
